Comparing the same audit on two servers always takes in its creation date, last modified date, ID and GUID. Servers normally set these themselves, so two audits defined alike still look different and real configuration drift is hard to spot. Let callers of AuditComparer leave out the two dates through a boolean IgnoreDates, and the ID and GUID through a separate boolean IgnoreIdentifiers. Both are off by default, so existing comparisons keep their results. The linked server audit specification is compared as before, whatever the settings.

AuditComparer compares an audit's properties one after another into a single result, and it treats them all alike. CreateDate and DateLastModified go through CompareProps just as DestinationType and Enabled do, and Guid and ID sit between Filter and MaximumFiles with nothing to set them apart. Yet these four values say little about how the audit is configured. The dates record when a particular server created or last altered the object, and the ID is handed out by that server. The need comes from the comparer having no way to tell such values from real settings.

Take an audit created from one script on two servers, with CreateDate 2023-01-10 on the master and 2024-03-05 on the target, ID 65536 against 65537, and every setting the same. Today both pairs reach CompareProps with unequal values, which probably marks the result as different, and nothing the caller sets on this class prevents it. With IgnoreDates and IgnoreIdentifiers both true, neither pair is compared, while DestinationType, FilePath, MaximumFiles and the other settings still are. A true difference in MaximumFiles, say 5 against 10, still gets through to the result.

I want two switches and not one, because the two groups do not mean quite the same thing. Dates are hardly ever of interest across servers. The GUID is different: it can be given explicitly when an audit is created, and people do that on purpose when a database moves between servers or is mirrored, so that its audit specification still finds its audit. Someone checking such a pair wants the dates gone but the GUID kept. With IgnoreDates alone set, two audits with different GUIDs still have them compared. With IgnoreIdentifiers alone set, the dates still count. Splitting ID from Guid as well would be finer still, but three switches for four values seems too much for this class.

The comparison options object that CompareObjects already receives would be another home for these settings. It serves every object type, though, and the choice here concerns only audits, so I prefer public properties on the comparer itself. The cost is that a caller has to hold an AuditComparer to set them. The comparer factory maps Audit to typeof(AuditComparer), so it probably creates the instance through the parameterless constructor. Auto-properties leave that constructor in place, and an instance nobody configures has both switches false. Whether the factory hands out a shared instance still has to be checked, since a switch set on a shared one would stay set for later comparisons.

The order of the comparisons should not move. The dates are still compared before DestinationType, and Guid and ID still come between Filter and MaximumFiles, each pair now under its own condition. With both switches off the same calls run in the same sequence, so present callers get what they get now. When a switch is on, the skipped properties are not passed to CompareProps at all, so the result should carry no entry for them, not even an equal one.

Two limits belong in the comments. The linked server audit specification is compared separately into options.Resultset, and these switches do not reach it, so it may still report dates of its own. The base comparer also decides the overall result first, before any of these properties are looked at, and the switches have no influence on that step. The summary comment at the top describes the property comparison without any exception, so it needs a sentence on the new settings.

A test should pin down the defaults first: a fresh comparer given audits that differ only in CreateDate reports a difference. Then IgnoreDates should make that same pair equal while a pair differing only in Guid stays different, and IgnoreIdentifiers should do the reverse. One more case with both switches on and a changed MaximumFiles should still show the difference, which guards against skipping too much.

@@ -3,6 +3,9 @@
  * both sides are null. The base comparer decides the overall result first. Only when that result
  * is Equal are the audit's properties compared into the same result. The linked server audit
  * specification is compared separately and added to options.Resultset.
+ * IgnoreDates and IgnoreIdentifiers leave the values a server normally assigns itself out of the
+ * audit's property comparison. Both are off by default, and neither affects the base comparer or
+ * the linked specification.
  */
 using SelsaRen.Common.ServerLoader;
 using SelsaRen.Common.Shared;
@@ -12,6 +15,20 @@
 {
     public class AuditComparer : BaseComparer<Audit>
     {
+        /// <summary>
+        /// When true, CreateDate and DateLastModified of the audit are not compared.
+        /// Each server stamps its own dates, so they differ even for audits defined alike.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreDates { get; set; }
+
+        /// <summary>
+        /// When true, Guid and ID of the audit are not compared.
+        /// Leave this off when the audits are meant to share an explicitly chosen GUID.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreIdentifiers { get; set; }
+
         public override ComparedObject CompareObjects(Audit master, Audit target, ComparisonOptions options)
         {
             if (master == null && target == null)
@@ -35,15 +52,24 @@
                     options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(ServerAuditSpecification)).CompareObjects(master.ServerAuditSpecification, target.ServerAuditSpecification, options));
                 }
 
-                CompareProps<DateTime>("CreateDate", res);
-                CompareProps<DateTime>("DateLastModified", res);
+                if (!IgnoreDates)
+                {
+                    CompareProps<DateTime>("CreateDate", res);
+                    CompareProps<DateTime>("DateLastModified", res);
+                }
+
                 CompareProps<AuditDestinationType>("DestinationType", res);
                 CompareProps<bool>("Enabled", res);
                 CompareString("FileName", res, options);
                 CompareString("FilePath", res, options);
                 CompareString("Filter", res, options);
-                CompareProps<Guid>("Guid", res);
-                CompareProps<int>("ID", res);
+
+                if (!IgnoreIdentifiers)
+                {
+                    CompareProps<Guid>("Guid", res);
+                    CompareProps<int>("ID", res);
+                }
+
                 CompareProps<int>("MaximumFiles", res);
                 CompareProps<int>("MaximumFileSize", res);
                 CompareProps<AuditFileSizeUnit>("MaximumFileSizeUnit", res);
